When a test helper here fails, the failure says little. A misspelt or renamed control name ends in a bare index-out-of-range error, and a wrong control type ends in an unexplained invalid cast. An exception inside a mouse handler comes back wrapped by reflection. Failures should name the actual cause.

Find<T> indexes straight into the result of parent.Controls.Find and casts it to T. If the designer renames a control, or a test misspells one such as "nudWall", the lookup returns an empty array. The test then dies with IndexOutOfRangeException, and nothing in it says which name was missing. If the name exists but belongs to another kind of control, the cast throws InvalidCastException, again without the name. Raise has two similar weaknesses. GetMethod returns null for an unknown method name, so a typo like "OnMouseHovr" becomes a NullReferenceException. Anything a hover or leave handler throws reaches the test wrapped in TargetInvocationException, so the real stack is one level deeper than it should be.

In Find<T> I check for an empty result and throw InvalidOperationException that names the missing control and the parent's type. I then use an `as` cast, which the Control constraint allows, and if the match has the wrong type I throw a message that gives both the actual type and the requested type. The helper still takes the first match in the whole tree and still throws rather than returning null, so its comment only needs to say what the message holds. I keep throwing instead of returning null because every caller dereferences the result immediately.

In Raise, a null MethodInfo becomes an InvalidOperationException that names the method. The Invoke call is wrapped so that a TargetInvocationException is unwrapped with ExceptionDispatchInfo.Capture(...).Throw(). That rethrows the handler's own exception with its original stack trace, and it needs a using for System.Runtime.ExceptionServices. Plain `throw e.InnerException` would lose the trace, so I don't use it.

Examples: Find<NumericUpDown>(form, "nudWal") currently throws "Index was outside the bounds of the array". It will throw "No control named 'nudWal' under SimulatorForm." Find<Button>(form, "cbAttacker") currently gives an invalid cast. It will report that 'cbAttacker' is a ComboBox, not a Button. No assertion changes. Passing tests behave exactly as before, and only the way failures are reported changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SytaRix.Lorberix.Races;
 using SytaRix.Lorberix.Troops;
@@ -30,9 +31,15 @@
 
         static T Find<T>(Control parent, string name) where T : Control
         {
-            // Takes the first match found in the whole tree; a name that matches nothing throws
-            // instead of returning null.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Takes the first match found in the whole tree; a name that matches nothing, or a
+            // match of the wrong type, throws a message naming it instead of returning null.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' under " + parent.GetType().Name + ".");
+            T match = found[0] as T;
+            if (match == null)
+                throw new InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return match;
         }
 
         static SimulatorBox Box(Form form, int n)
@@ -68,7 +75,19 @@
         {
             // Looks up the non-public On* method on Control and calls it with empty arguments,
             // which runs the same handlers a real mouse event would.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new InvalidOperationException("Control has no non-public method '" + method + "' to raise.");
+            try
+            {
+                handler.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the handler threw, with its own stack trace, rather than the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static string Text(Control parent, string name)
